The read-only grids that Ekran builds for the Kartoteki and closing screens have no way to find a row from the keyboard: typing "402" in a long list of accounts does nothing, and the user has to scroll. Typing should go to the next row whose current column, as displayed, starts with the typed text, ignoring case and wrapping at the end. A short pause or a change of column starts afresh, Backspace takes back one character, and a character that matches nothing is ignored. Check box columns, grids made editable and keys the form takes as accelerators must not trigger it. Existing calls stay as they are.

Siatka, by its own summary, returns a read-only grid filling its parent. At the end of the method the columns are added, double buffering is switched on, and the grid is put into its parent and brought to the front. Nothing there gives the character keys a meaning. In a read-only grid a typed letter or digit cannot start an edit either, so the keystroke is simply lost. That is a pity on screens listing accounts, where people know the number they want.

The natural place is Siatka itself, because every screen that asks for a grid then gets the same behaviour without touching its call. F_RozlMies builds its grid from specifications such as "KontoO|Konto odchyleń|110", and F_KosztyB_LG does the same with other columns; neither should have to say anything new. I considered another optional part in the column string to mark a searchable column, but that makes each screen choose for the user. The current column is already the user's choice: clicking a cell under a heading says which column is meant.

The search needs state between keystrokes: the text so far, the column it belongs to and the time since the last key. Siatka is static and several grids can be open together, so that state must belong to one grid. A small class, SzukanieWSiatce, holds it and subscribes to the grid's events, which also keeps it alive as long as the grid. I measure the pause with a Stopwatch instead of comparing DateTime values, so a change of the system clock cannot join or split a text. That needs System.Diagnostics among the usings.

Take a column with the rows 201, 401-1, 401-2 and 402, with the first row current. Today typing 4, 0, 2 leaves the current row at 201. With the search, "4" goes to 401-1, "40" still matches there and stays, and "402" moves on to the last row. If the user then waits longer than 1500 milliseconds and types 4 again, the text starts anew, the search begins at the row after the current one, wraps to the top and stops at 401-1. Starting one row further on for the first character is what lets a repeated key walk through the matches; extending a text has to begin at the current row, otherwise it would leave a row that still fits.

A character that leads to no match should not poison the text. If I stored "4x", every later digit would fail until the pause ran out. So the new text is kept only when a row was found: after "4", an x is dropped and a following 0 gives "40". Backspace shortens the text by one, and with nothing left the empty prefix matches the current row, so the position stays put without a special case.

I compare with the cell's FormattedValue, because the user types what is on the screen. The comparison is StartsWith with CurrentCultureIgnoreCase, which suits names as well as account numbers. The consequence is that in a column such as "Lp|Lp|40|N0" a number of a thousand or more has to be typed with its group separator. I accept that; guessing at numbers would make the rule harder to explain. A check box cell has only a true or false value behind it, so "Tak|Lokal gminny|110|X" is left out of the search.

Accelerators are the delicate part. Screens such as F_ZapisyKonta pass their form's KeyDown to Ekran.Klawisz, which probably marks a mapped key as handled. In Windows Forms that does not stop the character from arriving as KeyPress. A mapped plus on the numeric keypad would then run its action and also move the row. Setting SuppressKeyPress in the shared handler would change what text boxes on those forms receive, and it comes too late if the action opens a dialog. Instead the grid clears a flag in PreviewKeyDown, which comes before the form sees the key, and sets it in its own KeyDown, which a consumed key never reaches. KeyPress is ignored while the flag is clear.

A screen may switch ReadOnly off on the grid it received. There the characters belong to the editing cell, so the handler checks _dg.ReadOnly at each key and not once at construction. An empty grid has no CurrentCell and is passed over. Hidden rows are skipped, because making a cell in an invisible row current throws.

Moving is done by assigning CurrentCell, so the grid scrolls and a bound position follows as it does for the arrow keys. Screens that load details on a row change will therefore load them for each row the search lands on, just as when stepping through rows. It remains to be checked whether any screen already attaches its own KeyPress handler to such a grid; it would still be called, but would find Handled set for the keys the search takes.

A test should pin down the 201 to 402 sequence, the restart after the pause with wrapping, the dropped x, and Backspace down to an empty text. It should also show that a check box column and a grid with ReadOnly off do not react, and that a key handled by the form with KeyPreview on leaves the row alone. Two grids side by side should keep separate texts. The summaries of Ekran and Siatka should mention the typing, since a reader looks there first for what the grid does.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanroVio;
@@ -9,14 +10,15 @@
 {
     /// <summary>
     /// The parts the Kartoteki and closing screens share, laid out as their
-    /// neighbours lay them: a read-only grid, the navigator toolbar, the unit and period lists and
+    /// neighbours lay them: a read-only grid searched by typing, the navigator toolbar, the unit and period lists and
     /// the accelerator keys.
     /// </summary>
     internal static class Ekran
     {
         /// <summary>
         /// A read-only grid filling its parent. Each column is "Property|Header|Width" with an
-        /// optional "|Format"; a format "X" makes a check box column.
+        /// optional "|Format"; a format "X" makes a check box column. Typing in the grid goes to the
+        /// row whose current column starts with the typed text.
         /// </summary>
         internal static DataGridView Siatka(Control parent, params string[] kolumny)
         {
@@ -46,6 +48,7 @@
                 dg.Columns.Add(c);
             }
             CommonInfo.DataGridDoubleBuffered(dg, true);
+            new SzukanieWSiatce(dg);
             parent.Controls.Add(dg);
             dg.BringToFront();
             return dg;
@@ -199,6 +202,64 @@
     }
 
     /// <summary>
+    /// Typing in a read-only grid goes to the next row whose current column, as shown, starts with
+    /// the typed text. Backspace takes back one character; a pause or another column starts anew.
+    /// </summary>
+    internal class SzukanieWSiatce
+    {
+        /// <summary>The pause between two keys, in milliseconds, after which a new text starts.</summary>
+        private const int Przerwa = 1500;
+
+        private readonly DataGridView _dg;
+        private readonly Stopwatch _odKlawisza = new Stopwatch();
+        private string _tekst = string.Empty;
+        private int _kolumna = -1;
+        private bool _doszedl;
+
+        internal SzukanieWSiatce(DataGridView dg)
+        {
+            _dg = dg;
+            // A key the form consumes as an accelerator never reaches the grid's KeyDown, but its
+            // character still comes; it is not searched for.
+            dg.PreviewKeyDown += (s, e) => _doszedl = false;
+            dg.KeyDown += (s, e) => _doszedl = true;
+            dg.KeyPress += Znak;
+        }
+
+        private void Znak(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell c = _dg.CurrentCell;
+            if (!_doszedl || !_dg.ReadOnly || c == null || c is DataGridViewCheckBoxCell) return;
+            bool cofnij = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !cofnij) return;
+            if (_odKlawisza.ElapsedMilliseconds > Przerwa || c.ColumnIndex != _kolumna) _tekst = string.Empty;
+            _odKlawisza.Restart();
+            _kolumna = c.ColumnIndex;
+            // The first character looks from the next row on, so that repeating it walks the matches.
+            int od = _tekst.Length == 0 && !cofnij ? c.RowIndex + 1 : c.RowIndex;
+            string nowy = cofnij ? _tekst.Substring(0, Math.Max(_tekst.Length - 1, 0)) : _tekst + e.KeyChar;
+            if (Przejdz(nowy, od)) _tekst = nowy;
+            e.Handled = true;
+        }
+
+        /// <summary>Goes to the first matching row from od on, round the end; false when there is none.</summary>
+        private bool Przejdz(string tekst, int od)
+        {
+            int ile = _dg.Rows.Count;
+            for (int i = 0; i < ile; i++)
+            {
+                DataGridViewRow r = _dg.Rows[(od + i) % ile];
+                if (r.Visible && Convert.ToString(r.Cells[_kolumna].FormattedValue).StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _dg.CurrentCell = r.Cells[_kolumna];
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The cell of a grid's list column over a DataTable: it stores the value (ValueMember) of the
     /// item whose text (DisplayMember) was picked. Mono's own list cell stores the text.
     /// </summary>
